Several reference data tests still pass when the behaviour they describe is broken. The label group page is never asked for a different type. A lookup category is shown as hidden while disabled but never as listed once enabled. Default entries, payment shortcuts, attribute states and field rules are checked only at the end, so an earlier step that did nothing goes unnoticed. After a size group is deleted, the size being disabled had already left the group. Each of these tests should fail when its behaviour breaks, and every existing check should stay.

The weakness these tests share is that they look at an end state without establishing what came before it, or they use a record that cannot show the effect. The assertions are true, but many are also true of a service that skips the step in question. I want every behaviour the comments claim to rest on at least one check that turns red when it is lost.

The label group test creates a group, sets its states to 1, and reads the page twice, both times with filter_type 7. Its comment concludes that the page filters on states as well as type. Only the states half follows: a page that ignores filter_type altogether returns the group for states 1 and leaves it out for states 0, which is exactly what is asserted. I need a request with a different type, and a second enabled group of that type, so that each page has one group to find and one to leave out.

With a second group w+u of type 8, a page that ignores the type returns both groups whatever is asked, and both new negative checks fail. A page that returns nothing for type 8 fails the new positive check. I am assuming 8 is accepted as a d_type just as 7 is. That is probably so, but it still has to be checked against the service.

The lookup category test ends on a negative: y+u is missing from the enabled list for code 12. An absence alone says little, because a list that is always empty for code 12 satisfies it too. Enabling y+u and finding it in that same list ties the absence to the state. Once both categories are enabled, I can also check that neither one shows up under the other's code, which the present lines leave open.

For default entries, the test sets a, then b, and reads once. The comment says a new default clears the earlier one. Suppose the first call stores nothing: the read still finds one row with by_default 1, its id is b+u, and the test passes although nothing was ever cleared. Reading in between expects a+u at that point, so the same fault is caught before b is set, and the later switch to b then proves the clearing.

The same comment limits the clearing to one code, and nothing tests that limit. A service that resets by_default on every entry before setting the new one leaves b as the only default under its code, and the present assertion is satisfied. I give entry d a code of its own, make it the default there first, and expect it still to be the default after a and b have had their turns. Under that fault the read for the second code finds no row and fails.

The call with an empty code is refused, but the default is not looked at afterwards. A refusal that has already cleared the old default would go unseen, so I read it once more and expect b+u. That brings the reads to four, all the same query and predicate, so a small private method in the test class is worth having. It uses the single-row assertion already used here, so it fails on no default as well as on two.

One thing to check there is how by_default reads for an entry that has never been a default. The first read happens after only a has been set, so b's column may hold whatever the add left in it. The row reader probably gives 0 for an empty value, and the predicate only asks for 1, so I expect no trouble, but it is the one new dependency in that test.

The size group test has the clearest mistake. Just before the deletion, m is taken out of the group with states -1, and the next assertion confirms that only l+u remains in the sizes column. The group is then deleted and m is disabled. Since m has already left, that last call is likely to succeed whether or not the deletion releases anything. If a deletion left its links behind, l would stay blocked for good and this test would say nothing.

So l has to be the subject. I expect the refusal for l while the group exists, then the deletion, then the identical call for l going through. In between, the enabled page searched by u should come back empty, which shows the group itself is gone. The call for m stays after that, because it is an existing check and costs nothing. Swapping m for l outright would be shorter, but it would drop something already covered.

For payment methods, the comment says the listing later shows a's shortcut as empty. If the add never stored a shortcut for a, that empty value is there from the start and looks just like a takeover. Reading a right after its add expects K followed by the first four characters of u. Reading both methods right after b's add expects an empty string for a and the shortcut for b, before any other call has touched either. Any check on a later listing stays as it is, so I only correct the comment to say where the evidence now is.

In the attribute test, states is set to -1 and -1 is read back. If the add happened to store -1, the call could do nothing and the assertion would hold. Going to 1 first and then to -1 means that at least one of the two reads fails when the call is ignored, whatever the starting value is. In the same place I count rows by code: one for F+u and none for G+u, so a refusal that still writes its row is caught. The present lookup by code takes a single item and would not notice a duplicate.

The field rule test adds the same field twice and reads only afterwards. It does show the second call's byedit 1 and bynotnull 0, but if the first call stored nothing there was nothing to replace, and the result is the same. Reading after the first call expects 0 and 1. A replacement that removes every rule under code 100199 also passes today, so a second field g+u is added beforehand and must still have byedit 0 and bynotnull 1 at the end.

I considered moving the reads into shared helpers for the whole class, but the endpoints and columns differ from test to test, and the default read repeats most often. I also leave the message texts and every existing request as they are. All new records take their names from the same unique value as the rest, so repeated runs should not collide. What has to hold is simple: each ordered step has its own read, and each claim of scope has a neighbour that must remain untouched.

@@ -25,9 +25,18 @@
             Api.Call("archives.labelgroup.states.edit", "{\"id\":\"" + u + "\",\"states\":1}");
 
             // Once states is 1, the group is listed under states 1 with type 7 and not under
-            // states 0, so the page filters on states as well as type.
+            // states 0, so the page filters on states.
             Assert.Contains(Api.Rows("archives.labelgroup.page.get", "{\"states\":1,\"filter_type\":7}"), r => r.GetString("id") == u);
             Assert.DoesNotContain(Api.Rows("archives.labelgroup.page.get", "{\"states\":0,\"filter_type\":7}"), r => r.GetString("id") == u);
+
+            // Group w+u has type 8 and is enabled as well. Each group is listed under its own type
+            // only, so the page filters on type too.
+            Api.Call("archives.labelgroup.item.add", "{}", "{\"id\":\"w" + u + "\",\"name\":\"洗标" + u + "\",\"d_type\":8,\"showorder\":1}");
+            Api.Call("archives.labelgroup.states.edit", "{\"id\":\"w" + u + "\",\"states\":1}");
+            var typed = Api.Rows("archives.labelgroup.page.get", "{\"states\":1,\"filter_type\":8}");
+            Assert.Contains(typed, r => r.GetString("id") == "w" + u);
+            Assert.DoesNotContain(typed, r => r.GetString("id") == u);
+            Assert.DoesNotContain(Api.Rows("archives.labelgroup.page.get", "{\"states\":1,\"filter_type\":7}"), r => r.GetString("id") == "w" + u);
         }
 
         [Fact]
@@ -44,8 +53,16 @@
             Api.Call("archives.look.state.edit", "{\"id\":\"" + u + "\",\"states\":1}");
 
             Assert.Contains(Api.Rows("archives.look.list.get", "{\"code\":11,\"states\":1}"), r => r.GetString("id") == u);
-            // Entry y+u was never enabled, so the enabled list for code 12 leaves it out.
+            // Entry y+u is not enabled yet, so the enabled list for code 12 leaves it out.
             Assert.DoesNotContain(Api.Rows("archives.look.list.get", "{\"code\":12,\"states\":1}"), r => r.GetString("id") == "y" + u);
+
+            // Enabling y+u brings it into that same list, so its state was what kept it out. With
+            // both entries enabled, each one is still listed under its own code only.
+            Api.Call("archives.look.state.edit", "{\"id\":\"y" + u + "\",\"states\":1}");
+            var enabled = Api.Rows("archives.look.list.get", "{\"code\":12,\"states\":1}");
+            Assert.Contains(enabled, r => r.GetString("id") == "y" + u);
+            Assert.DoesNotContain(enabled, r => r.GetString("id") == u);
+            Assert.DoesNotContain(Api.Rows("archives.look.list.get", "{\"code\":11,\"states\":1}"), r => r.GetString("id") == "y" + u);
         }
 
         [Fact]
@@ -64,14 +81,32 @@
             // plain list holds both entries.
             Assert.Equal("a" + u, Assert.Single(Api.Rows("archives.looksubhasvalue.list.get", "{\"filter_code\":\"" + code + "\"}")).GetString("id"));
 
-            // Setting a, then b, as the default leaves exactly one row with by_default 1, and that
-            // row is b. Setting a new default therefore clears the earlier one within the code.
+            // Entry d is made the default of another code first, as a neighbour that the calls
+            // below must leave alone.
+            string other = "D" + u;
+            Api.Call("archives.looksub.item.add", "{}", "{\"id\":\"d" + u + "\",\"code\":\"" + other + "\",\"lookid\":\"04\",\"name\":\"丁\"}");
+            Api.Call("archives.looksub.default.value.set", "{}", "{\"id\":\"d" + u + "\",\"name\":\"丁\",\"lookid\":\"04\",\"code\":\"" + other + "\"}");
+
+            // The default is read after each step. a is the only row with by_default 1 once it is
+            // set, and setting b leaves b as the only one, so a new default clears the earlier one.
             Api.Call("archives.looksub.default.value.set", "{}", "{\"id\":\"a" + u + "\",\"name\":\"甲\",\"lookid\":\"01\",\"code\":\"" + code + "\"}");
+            Assert.Equal("a" + u, DefaultOf(code));
             Api.Call("archives.looksub.default.value.set", "{}", "{\"id\":\"b" + u + "\",\"name\":\"乙\",\"lookid\":\"02\",\"code\":\"" + code + "\"}");
+            Assert.Equal("b" + u, DefaultOf(code));
+            // d is still the default of its own code, so the clearing stays within one code.
+            Assert.Equal("d" + u, DefaultOf(other));
+            // A default set with an empty code is refused with the no-linked-lookup message, and b
+            // is still the default afterwards.
+            Api.Refused("没有关联常用资料！", "archives.looksub.default.value.set", "{}", "{\"id\":\"a" + u + "\",\"code\":\"\"}");
+            Assert.Equal("b" + u, DefaultOf(code));
+        }
+
+        // Returns the id of the one entry under the code with by_default 1, and fails when there is
+        // none or more than one.
+        private static string DefaultOf(string code)
+        {
             var rows = Api.Rows("archives.looksub.list.get", "{\"filter_code\":\"" + code + "\"}");
-            Assert.Equal("b" + u, Assert.Single(rows, r => r.GetInt32("by_default") == 1).GetString("id"));
-            // A default set with an empty code is refused with the no-linked-lookup message.
-            Api.Refused("没有关联常用资料！", "archives.looksub.default.value.set", "{}", "{\"id\":\"a" + u + "\",\"code\":\"\"}");
+            return Assert.Single(rows, r => r.GetInt32("by_default") == 1).GetString("id");
         }
 
         [Fact]
@@ -108,7 +143,12 @@
             Api.Call("archives.sizegroup.sizestates.update", "{\"id\":\"" + u + "\",\"states\":-1}", "{\"id\":\"m" + u + "\"}");
             Assert.Equal("l" + u, Assert.Single(Api.Rows("archives.sizegroup.page.query", "{\"filter_states\":1,\"filter_search_text\":\"" + u + "\"}")).GetString("sizes"));
 
+            // m has already left the group here, so l, which is still linked, shows what the
+            // deletion does. Disabling l is refused before it and goes through after it.
+            Api.Refused("已有尺码组关联，不允许停用！", "archives.size.states.update", "{\"id\":\"l" + u + "\",\"states\":-1}");
             Api.Call("archives.sizegroup.item.del", "{\"id\":\"" + u + "\"}");
+            Assert.Empty(Api.Rows("archives.sizegroup.page.query", "{\"filter_states\":1,\"filter_search_text\":\"" + u + "\"}"));
+            Api.Call("archives.size.states.update", "{\"id\":\"l" + u + "\",\"states\":-1}");
             Api.Call("archives.size.states.update", "{\"id\":\"m" + u + "\",\"states\":-1}");
         }
 
@@ -121,9 +161,15 @@
             // system.init is called before the checks that involve id 2001 and the 现金 row.
             Api.Call("archives.skfs.system.init");
             Api.Call("archives.skfs.item.add", "{}", "{\"id\":\"" + a + "\",\"lookid\":\"" + a + "\",\"name\":\"商场卡" + u + "\",\"by_shortcut\":\"K" + u.Substring(0, 4) + "\"}");
-            // b is added with the same shortcut as a. The listing later shows a's shortcut as
-            // empty and b keeping it, so the shortcut ends up on one method only.
+            // The shortcut is read back from a first, so an empty value seen later means a lost it.
+            Assert.Equal("K" + u.Substring(0, 4), Assert.Single(Api.Rows("archives.skfs.list.get", "{\"filter_search_text\":\"" + u + "\"}")).GetString("by_shortcut"));
+            // b is added with the same shortcut as a. Straight after the add, before any other call
+            // touches either method, a's shortcut is empty and b has it, so the add itself keeps
+            // the shortcut on one method only.
             Api.Call("archives.skfs.item.add", "{}", "{\"id\":\"" + b + "\",\"lookid\":\"" + b + "\",\"name\":\"礼品卡" + u + "\",\"by_shortcut\":\"K" + u.Substring(0, 4) + "\"}");
+            var added = Api.Rows("archives.skfs.list.get", "{\"filter_search_text\":\"" + u + "\"}");
+            Assert.Equal("", added.Single(r => r.GetString("id") == a).GetString("by_shortcut"));
+            Assert.Equal("K" + u.Substring(0, 4), added.Single(r => r.GetString("id") == b).GetString("by_shortcut"));
             // lookid 2001 is refused as a system default method. Id 2500 is refused as inside the
             // system default number range, and the same range rule applies on edit with 2600.
             Api.Refused("不允许建立系统默认收款方式！", "archives.skfs.item.add", "{}", "{\"id\":\"x\",\"lookid\":\"2001\",\"name\":\"x\"}");
@@ -157,6 +203,14 @@
                 // The attribute's id is not passed to the add, so it is looked up by code before
                 // the states edit.
                 string id = db.QueryItem("select id from b_styleattrset where code = @code", new { code = "F" + u }).GetString("id");
+                // Neither refused add left a row: code F+u is held once and code G+u not at all.
+                Assert.Single(db.Query("select id from b_styleattrset where code = @code", new { code = "F" + u }));
+                Assert.Empty(db.Query("select id from b_styleattrset where code = @code", new { code = "G" + u }));
+
+                // states goes to 1 and then to -1, so the values read back come from these calls
+                // and not from whatever the add stored.
+                Api.Call("archives.styleattset.item.states.edit", "{\"id\":\"" + id + "\",\"states\":1}");
+                Assert.Equal(1, db.QueryItem("select states from b_styleattrset where id = @id", new { id }).GetInt32("states"));
                 Api.Call("archives.styleattset.item.states.edit", "{\"id\":\"" + id + "\",\"states\":-1}");
                 Assert.Equal(-1, db.QueryItem("select states from b_styleattrset where id = @id", new { id }).GetInt32("states"));
             }
@@ -165,16 +219,28 @@
         [Fact]
         public void Table_field_rules_are_kept_one_per_field()
         {
-            string field = "f" + Api.Unique();
+            string u = Api.Unique(), field = "f" + u, other = "g" + u;
             Api.Call("archives.table.fields.item.add", "{}", "{\"code\":100199,\"fieldname\":\"" + field + "\",\"byedit\":0,\"byvisible\":1,\"bynotnull\":1}");
-            // A second add for the same code and fieldname replaces the first. One row remains,
-            // holding the second call's byedit 1 and bynotnull 0.
-            Api.Call("archives.table.fields.item.add", "{}", "{\"code\":100199,\"fieldname\":\"" + field + "\",\"byedit\":1,\"byvisible\":1,\"bynotnull\":0}");
+            Api.Call("archives.table.fields.item.add", "{}", "{\"code\":100199,\"fieldname\":\"" + other + "\",\"byedit\":0,\"byvisible\":1,\"bynotnull\":1}");
             using (DbBase db = new DbBase())
             {
+                // The first call's byedit 0 and bynotnull 1 are in the table before the second call,
+                // so there is a row for it to replace.
+                var first = Assert.Single(db.Query("select * from s_tabledit where fieldname = @field", new { field }));
+                Assert.Equal(0, first.GetInt32("byedit"));
+                Assert.Equal(1, first.GetInt32("bynotnull"));
+
+                // A second add for the same code and fieldname replaces the first. One row remains,
+                // holding the second call's byedit 1 and bynotnull 0.
+                Api.Call("archives.table.fields.item.add", "{}", "{\"code\":100199,\"fieldname\":\"" + field + "\",\"byedit\":1,\"byvisible\":1,\"bynotnull\":0}");
                 var rule = Assert.Single(db.Query("select * from s_tabledit where fieldname = @field", new { field }));
                 Assert.Equal(1, rule.GetInt32("byedit"));
                 Assert.Equal(0, rule.GetInt32("bynotnull"));
+
+                // The other field under the same code keeps its own rule.
+                var kept = Assert.Single(db.Query("select * from s_tabledit where fieldname = @field", new { field = other }));
+                Assert.Equal(0, kept.GetInt32("byedit"));
+                Assert.Equal(1, kept.GetInt32("bynotnull"));
             }
         }
     }
